When a client proposes a category, the rule that only "other" keeps a description is spelled out twice. The note is also trimmed, filtered and cut for every category, only to be thrown away for most of them. Please simplify this so that the rule is decided once and the tidying of the note reads as one self-contained step. It is a pure cleanup: stored values, messages and the audit entry must stay exactly as they are.

ProposeCategoryAsync currently mixes two concerns in its middle section. One is text tidying: whitespace-only input becomes null, anything else is trimmed, stripped of control characters and then cut to NoteMax. The other is the business rule that a description belongs to "other" and to nothing else. The tidying comes first and runs for every category, the rule is then tested to decide whether a missing note is an error, and a few lines further on it is tested again to decide whether the note is stored at all.

That makes the code harder to follow than the rule deserves. Between the first test and the assignment, clean may hold text that will never be saved, and a comment has to warn that the note is dropped below. The string comparison with "other" appears in both places, so anyone who changes which category carries a description has to find both. If they miss one, the method either demands a note it then discards, or stores one it never asked for. The tidying itself also assigns clean twice, with a null check in the second step only because the first step may have produced null.

I decide the rule once, in a local needsNote, and derive storedNote from it: the cleaned note for "other", null for everything else. The error check and the assignment to ClientCategoryNote then both follow from those two values, and the assignment needs no condition. The tidying moves into a private static CleanNote, where an early return handles whitespace and the length cut no longer needs a null check. I considered merely naming the comparison and leaving the cleaning inline, but the method would still prepare a note it has no use for. CleanNote stays in this class because it depends on NoteMax and serves only this proposal.

Two inputs show that results hold. With "other" and a note of 600 ordinary letters, the present lines store the first 500, and CleanNote returns the same 500. With another known category and the note "  scan  ", the present lines compute "scan" and then store null; the new lines go straight to null. In both cases the audit entry still reads upload.ClientCategoryNote, so its note flag is true in the first case and false in the second, as today.

One edge needs care. A note made only of a control character that is not whitespace, such as U+0001, passes the whitespace check and is then filtered down to an empty string rather than null. Today "other" accepts that, and I keep it so, because turning it into an error would be a change of behaviour and not a cleanup. The order of trimming, filtering and cutting also stays, since cutting first could store fewer characters than it does now.

Nothing changes for callers: the onboarding page holds this service as a field and Program.cs registers it as scoped, and neither the constructor nor the public method's signature is touched. Tests should pin down that "other" with a blank note returns the message asking for a description, that a long note is stored at 500 characters, and that a note sent with any other category leaves ClientCategoryNote null, even if the upload carried one before.

@@ -34,23 +34,31 @@
             u => u.Id == uploadId && u.CustomerId == customerId && u.PrivatePersonId == null, ct);
         if (upload is null || !DocumentCategories.IsKnown(category))
             return _L["This file or document is not part of your onboarding."];
-        // Trims and drops control characters; whitespace-only input counts as no note at all.
-        var clean = string.IsNullOrWhiteSpace(note)
-            ? null
-            : new string(note.Trim().Where(c => !char.IsControl(c)).ToArray());
-        // Cut after cleaning, so at most NoteMax (500) characters are stored: a 600-character note
-        // keeps its first 500.
-        clean = clean is not null && clean.Length > NoteMax ? clean[..NoteMax] : clean;
-        // Only "other" needs a description; for any other category the note is dropped below.
-        if (category == "other" && clean is null)
+        // Only "other" carries a description; a note sent with any other category is not kept.
+        var needsNote = category == "other";
+        var storedNote = needsNote ? CleanNote(note) : null;
+        if (needsNote && storedNote is null)
             return _L["Describe in a few words what the document is."];
 
         upload.ClientCategory = category;
-        upload.ClientCategoryNote = category == "other" ? clean : null;
+        upload.ClientCategoryNote = storedNote;
         // The audit entry records only whether a note was kept, not its text.
         _audit.Add("document.category_proposed", customerId, nameof(Upload), upload.Id.ToString(),
             new { upload.FileName, category, note = upload.ClientCategoryNote is not null }, by: byName);
         await _db.SaveChangesAsync(ct);
         return null;
     }
+
+    /// <summary>The client's description as it is stored: trimmed, without control characters and no longer
+    /// than <see cref="NoteMax"/>. Null when there is no note or only whitespace.</summary>
+    private static string? CleanNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+            return null;
+
+        var clean = new string(note.Trim().Where(c => !char.IsControl(c)).ToArray());
+        // Cut after cleaning, so at most NoteMax (500) characters are stored: a 600-character note
+        // keeps its first 500.
+        return clean.Length > NoteMax ? clean[..NoteMax] : clean;
+    }
 }
